Working on an employee's education entries in the detail form takes more steps than it should. Adding an entry creates the row, but the code never takes the user to it, so they have to find it and click in before typing. Deleting removes only the focused row, even when several are selected.

After adding, the cursor should be in the new entry, ready for typing. Deleting should remove every selected entry and leave the user on a neighbouring one. With nothing selected, delete should still act on the focused row, and errors should still appear in a message box.

AddEducationRow works entirely on the data side. It fills Autonumber, Emp_Info_ID and Emp_ID, calls Rows.Add on the Hr_Education table and stops. Nothing tells dataGrid that a row has just been created for the user to fill in. Apart from the three key values this method sets nothing, so typing is the obvious next step, and the handler leaves the user to find the place for it.

DeleteEducationRow has a matching gap. It asks the view for FocusedRowHandle, fetches that one data row and deletes it. The view's selection is never consulted. If the grid lets the user highlight several rows, the button ignores most of what is highlighted, and it can even delete a focused row that is not part of the selection. Whether multiple selection is switched on for dataGrid is decided where the grid is built, and I still have to check that. I don't want to force the setting from a button handler, so the delete follows whatever the view reports. With single selection GetSelectedRows gives the focused row, and the result matches today's.

For the add, I need the row's handle in the view, which isn't necessarily the last position: a sort can put a blank row first, and a filter can hide it. So I compare the data rows behind the handles from 0 up to DataRowCount with the DataRow I just added, by reference. Assuming the last handle would be shorter but wrong as soon as the user sorts a column. Searching by the Autonumber value would depend on that column being registered in the grid, which I would rather not assume. If no handle matches, the row is still added and focus stays where it is; clearing the user's filter to reveal it would be a bigger intrusion than the problem deserves.

Once the handle is known, the view focuses that row, then the first visible column that allows editing and is not read-only, and opens its editor. Picking the first visible column blindly could land on a locked key column, where ShowEditor achieves nothing useful. The grid control also takes keyboard focus first, because the handler probably runs from a button or menu item that holds it.

Changing focus from code needs care with the old selection. If rows were highlighted before the add, they could stay selected while focus moves to the new row, and a following delete would then remove the old rows instead of the one the user is on. So the focus helper clears the selection before it sets FocusedRowHandle. The visible consequence is that adding an entry drops any earlier highlight. I don't select the new row explicitly, since in a checkbox selection mode that would tick it and quietly include it in the next delete.

For the delete, I collect the DataRow objects first and delete them afterwards. Deleting by handle inside the loop would go wrong, because the remaining handles shift once a row leaves the view. Negative handles are skipped: they stand for group headers and special rows, not for a particular entry the user picked. If nothing usable is left, the code falls back to the focused row exactly as now. With no focused row, GetDataRow still gives null, the Delete call still throws, and the catch still shows that message.

Take five unsorted rows with handles 0 to 4, handles 1 and 3 selected and focus on 3. Today only the row at 3 goes, and the other highlighted row survives. With the new code both go, the lowest deleted handle is 1, three rows remain, and focus is set to handle 1, which is the row that used to be at 2. Now take three rows with only handle 2 selected and focused. That row is deleted under both versions, but the new code limits the landing handle to DataRowCount minus one, so focus goes to handle 1. When the last remaining entry is deleted the limit is -1 and no focus is set.

The add reads the same way. With four unsorted, unfiltered rows and focus on handle 0, today's handler adds the fifth row and issues no focus change. The new handler finds it at handle 4 and opens an editor there.

Persistence is untouched. Stored rows are still only marked deleted until the next UpdateData, and that now applies to each selected row. If one Delete throws partway, the rows before it stay marked and the message appears. Both handlers are private and keep their signatures, so the list form that constructs this form with its existing arguments is unaffected.

A test should pin down the two-row delete with a gap between the handles, the landing position after deleting the last row, the fallback when the selection is empty, and the add under a descending sort and under a filter that hides the new row. It should also check that a delete straight after an add removes only the new entry, even if other rows were highlighted beforehand.

@@ -4,8 +4,9 @@
  * Autonumber and shows any error text it returns. A paint handler builds the emergency grid and
  * lays out its columns from saved per-form settings, but only while allowDelete is true; it clears
  * that flag afterwards, so later paints skip the rebuild unless the flag is set again. Two event
- * handlers add an education row tied to IdValue and employeeCode, or delete the focused row of
- * dataGrid. Errors in all these paths are shown in a message box instead of being passed to the
+ * handlers add an education row tied to IdValue and employeeCode and open it for typing, or delete
+ * the selected rows of dataGrid, falling back to the focused row when none is selected. Errors in
+ * all these paths are shown in a message box instead of being passed to the
  * caller.
  */
 using DevExpress.Data;
@@ -22,6 +23,7 @@
 using GARRERIA.HRMBusiness.HR;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -207,6 +209,14 @@
                 // If the row breaks a table constraint, such as a required column left empty,
                 // Rows.Add throws. The message is shown and the row is not added.
                 employeeInfoManager.Hr_Education.DataTable.Rows.Add(newRow);
+
+                // A filter can hide the new row. It is then still added, but focus stays put.
+                int newRowHandle = FindEducationRowHandle(newRow);
+                if (newRowHandle >= 0)
+                {
+                    FocusEducationRow(newRowHandle);
+                    EditFirstEducationCell();
+                }
             }
             catch (Exception ex)
             {
@@ -214,15 +224,78 @@
             }
         }
 
+        private int FindEducationRowHandle(DataRow row)
+        {
+            // Sorting can place the row anywhere, so every data row of the view is compared.
+            for (int rowHandle = 0; rowHandle < dataGrid.ViewGrid.DataRowCount; rowHandle++)
+            {
+                if (dataGrid.ViewGrid.GetDataRow(rowHandle) == row)
+                {
+                    return rowHandle;
+                }
+            }
+            return -1;
+        }
+
+        private void FocusEducationRow(int rowHandle)
+        {
+            // An old selection left behind would be what the next delete acts on.
+            dataGrid.ViewGrid.ClearSelection();
+            dataGrid.ViewGrid.FocusedRowHandle = rowHandle;
+        }
+
+        private void EditFirstEducationCell()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in dataGrid.ViewGrid.VisibleColumns)
+            {
+                if (column.OptionsColumn.AllowEdit && !column.OptionsColumn.ReadOnly)
+                {
+                    dataGrid.ViewGrid.GridControl.Focus();
+                    dataGrid.ViewGrid.FocusedColumn = column;
+                    dataGrid.ViewGrid.ShowEditor();
+                    return;
+                }
+            }
+        }
+
         private void DeleteEducationRow(object sender, EventArgs e)
         {
             try
             {
-                // The data row behind dataGrid's focused row is deleted. A newly added row is
-                // removed outright, while a stored row is marked deleted until the next
-                // UpdateData. With no focused row, GetDataRow gives null, and the resulting
-                // exception is shown.
-                dataGrid.ViewGrid.GetDataRow(dataGrid.ViewGrid.FocusedRowHandle).Delete();
+                // The data rows are collected before any is deleted, because row handles shift
+                // with each deletion. Negative handles are group or special rows and are skipped.
+                List<DataRow> rowsToDelete = new List<DataRow>();
+                int landingHandle = int.MaxValue;
+                foreach (int rowHandle in dataGrid.ViewGrid.GetSelectedRows() ?? new int[0])
+                {
+                    if (rowHandle >= 0)
+                    {
+                        rowsToDelete.Add(dataGrid.ViewGrid.GetDataRow(rowHandle));
+                        landingHandle = Math.Min(landingHandle, rowHandle);
+                    }
+                }
+
+                // With nothing selected the focused row is used. With no focused row, GetDataRow
+                // gives null, and the exception from Delete below is shown.
+                if (rowsToDelete.Count == 0)
+                {
+                    landingHandle = dataGrid.ViewGrid.FocusedRowHandle;
+                    rowsToDelete.Add(dataGrid.ViewGrid.GetDataRow(landingHandle));
+                }
+
+                // A newly added row is removed outright, while a stored row is marked deleted
+                // until the next UpdateData.
+                foreach (DataRow row in rowsToDelete)
+                {
+                    row.Delete();
+                }
+
+                // Focus lands on the row that took the first deleted position, or on the last row.
+                landingHandle = Math.Min(landingHandle, dataGrid.ViewGrid.DataRowCount - 1);
+                if (landingHandle >= 0)
+                {
+                    FocusEducationRow(landingHandle);
+                }
             }
             catch (Exception ex)
             {
